A charge item for an owned card shows its remaining days in the same brown text whether thirty days are left or one, so players easily miss that a card is about to run out. Let the description stand out in its own colour during the last days. The number of days and the colour should be adjustable in the inspector, with the highlight off by default.

For a card the player owns, the item looks up the PayPlan and, if EffectDay is not 0, formats description 1 with that day count. Whatever text comes out then goes through GetAndSetColorStr with GodColor.BROWN. The day count reaches the wording but never the look. The only place that knows how many days remain is the inner card branch, and by the time the colour is applied that knowledge is gone, because payPlan is local to that branch.

So I carry one fact out of the branch: a local expiring flag, set where the day count is already at hand and read where the colour is chosen. The threshold and the colour become public fields beside the sprite and label references, since that is how this component is already set up in the inspector. I could switch to another description text for the last days instead, but that would need an extra entry in DescList for every card, and the existing text already states the number. Colour alone is enough and needs no new data.

For the highlight I write the NGUI colour tag around the text directly, using NGUITools.EncodeColor, because the field is a plain Unity Color and the helper is given a GodColor value here. I expect the helper produces similar markup, so the label probably has encoding enabled already; that is worth checking on the prefab. The two colourings are alternatives and never nested, so brown cannot override the warning colour.

The bounds need care. The present condition is EffectDay!=0, which lets a negative count through to the formatted text. I don't know whether negative values occur or what they would mean, so they keep the brown text: the flag requires EffectDay above 0 as well as at or below expiringDays. That also makes the default of 0 a true off switch, since no count is both above 0 and at most 0. The flag starts false on every UpdateByData call, so an item refilled with another model does not keep an old highlight. The list code that fetches the component and calls UpdateByData(model) needs no change.

Take a description 1 of "{0} days left" and a card with EffectDay 2. Today the label gets "2 days left" in brown. With expiringDays at 3 and the colour left at red, it gets "[FF0000]2 days left[-]". A card with EffectDay 10 stays brown under the same setting, and one with EffectDay 0 still shows description 0 in brown. A test should pin the boundary: 3 is highlighted and 4 is not at a threshold of 3, while 1 and -1 both stay brown at a threshold of 0. It should also confirm that an owned plan of another type stays brown at any threshold.

@@ -21,6 +21,13 @@
 	public GameObject infoLabel;
 	
 	/// <summary>
+	/// An owned card with this many days left or fewer shows its description in expiringColor
+	/// instead of brown; 0 turns the highlight off.
+	/// </summary>
+	public int expiringDays = 0;
+	public Color expiringColor = Color.red;
+	
+	/// <summary>
 	/// Config item IDs shared by all items and read the first time they are needed; a value of 0
 	/// means not yet read.
 	/// </summary>
@@ -39,6 +46,7 @@
 		// Description index 0 is the default. Index 1 is used when the plan is owned; for cards it
 		// also needs a nonzero EffectDay and is formatted with that day count.
 		string desc = GetDesc(0);
+		bool expiring = false;
 		if(model.Type == PayPlanType.CARD)
 		{
 			if(owner.HasPayPlan(model.ItemID))
@@ -47,6 +55,8 @@
 				if(payPlan.EffectDay!=0)
 				{
 					desc = string.Format(GetDesc(1), payPlan.EffectDay);
+					// Only a positive day count can be running out; a negative one stays brown.
+					expiring = payPlan.EffectDay > 0 && payPlan.EffectDay <= expiringDays;
 				}
 			}
 		}
@@ -57,7 +67,16 @@
 				desc = GetDesc(1);
 			}
 		}
-		desc = GodUnityUtil.GetAndSetColorStr(desc, GodColor.BROWN);
+		
+		if(expiring)
+		{
+			// expiringColor is a plain Unity color, so the NGUI color tag is written here.
+			desc = "[" + NGUITools.EncodeColor(expiringColor) + "]" + desc + "[-]";
+		}
+		else
+		{
+			desc = GodUnityUtil.GetAndSetColorStr(desc, GodColor.BROWN);
+		}
 		GodUnityUtil.SetLabelText(infoLabel, desc, UILabel.Effect.None);
 		recommendIcon.SetActive(false);
 		infoIcon.gameObject.SetActive(false);
